The context menu on the profile list offers only the removal of a profile. To see a profile's users one has to know to double-click it, and a profile that is merely highlighted does not count when a user is to be added. Let the same menu also show the highlighted profile's users and start adding a user to it, with the grid showing that profile before the add-user window opens. The removal entry keeps its place, and with no profile highlighted no entry should be clickable. Double-clicking must keep working as it does.

The profile list has its own context menu, and its comment says plainly that it holds only the remove-profile item. MontarMenuPerfil adds menuPerfilItem and nothing else. So the one thing a right-click on a profile offers is to destroy it, while the two things people do with a profile far more often, looking at its users and putting a user into it, are absent from the place where they would look first.

The first of these exists as a double-click. lstPerfil_MouseDoubleClick turns the busy indicator on, makes the highlighted profile the current Perfil, sets PgControl.PaginaAtual to 1 and runs PesquisarCmd with the profile's CO_SEQ_PERFIL as text. Nothing in those lines hints at the gesture to the person at the screen, so it has to be learnt. A menu entry that names the action solves that without taking the double-click away.

The second is more awkward. The comment over btnAddUser_Click says that Perfil is set only by a double-click, paging or filtering, and that a profile which is only highlighted does not count there. Someone who clicks a profile once and then wants to add a user has picked the profile as far as the eye can tell, yet the screen still works with whatever Perfil held before, or with none at all.

One way out would be to make plain selection set Perfil. I reject that, because Perfil is also what the user grid stands for: if it followed the highlight, the grid could show one profile's users while the view model pointed at another. A menu entry is an explicit choice, so it can set Perfil and reload the grid together, and moving through the list stays free of side effects.

For showing users I want exactly the double-click behaviour, so I move its body into a method, ExibirUsuarios, that takes the profile. The double-click and the new entry both call it. Take a highlighted profile whose CO_SEQ_PERFIL is 12. Today a double-click gives Perfil that profile, PaginaAtual 1 and a search with "12". Afterwards the double-click gives the same three results, and so does the menu entry.

The name filter deserves a thought. The double-click lines do not touch NomeFiltro, so a filter applied earlier probably still narrows the next profile's users. I leave that alone: the menu entry should be the same action under another name, and clearing the filter in only one of the two would make them differ in a way nobody could guess. Changing it in both would alter the double-click, which has to stay as it is.

Adding a user has two cases. If the highlighted profile is already the current one, its users are in the grid and there is nothing to load, so the window can open at once. Suppose profile 7 is current and the grid stands on page 3: choosing the add entry on 7 opens chlAddUser and leaves PaginaAtual at 3. Running the search regardless would throw the person back to page 1 for no gain.

If the highlighted profile is another one, say 12 while 7 is current, it must become current first and its users must be loaded. The search is asynchronous, with PesquisarCmd_WorkedCompleted running at the end. Opening the window right after starting the search would put it on top of a grid still filled with the users of 7. Saving there probably starts a search of its own, which might then overlap the first. Waiting for completion avoids both.

So I keep the waiting profile in a field, _perfilInclusao, set before the search starts, and let the completion handler open the window. That handler already clears the busy indicator and hands the pager its data, so by the time chlAddUser appears the screen is settled. The field is emptied on every completion, so a later ordinary search, whether from paging or filtering, does not open the window again.

A plain yes-or-no flag would be shorter but weaker. Between the start and the end of the search someone might change system or pick another profile, if the busy indicator does not block those controls. With a flag, the window would then open for the wrong profile. By keeping the profile itself I can check on completion that it is still the current one. If Perfil has become null or now has the key 15, the request for 12 is dropped quietly.

Both decisions ask the same question, whether a given profile is the current one, so a small helper, EhPerfilAtual, answers it. It compares CO_SEQ_PERFIL and not references, because a refreshed profile list may well hold new objects for the same rows. It also answers false when Perfil is null, which is the state before any profile has been chosen, so the first use of the add entry takes the loading path.

Enabling the entries needs care about where it is done. A mouse-down handler on the list is the tempting place, but a WPF ListBoxItem marks a right-button press as handled, so a handler attached in the usual way on the list may not run when an item itself is clicked. Entries disabled by a click on empty space could then stay grey over a real profile. The menu's Opened event comes every time the menu appears, so I set the state there.

That brings one visible difference for the existing entry: with nothing highlighted, Remover Perfil is greyed, where now menuPerfil_Click tests SelectedItem and does nothing without one. It stays first in the menu, with the new entries after it, so no habit is broken by a moved position. The new click handlers also test the selection, in the same manner as menuPerfil_Click does. The comments that describe the menu as holding a single item and list how Perfil gets set have to be brought up to date as well.

Tests should pin down the add entry most of all. With 7 current and 12 highlighted, the window must stay closed until the search completes, then open once with Perfil at 12 and PaginaAtual at 1. With 7 current and highlighted, it opens at once and no search runs. A request for 12 overtaken by a change of profile must open nothing, and a further page search after a served request must not bring the window back. A double-click on 12 should still search with "12" on page 1, and opening the menu with no selection should leave all three entries disabled.

@@ -38,7 +38,8 @@
         /// </summary>
         private ContextMenu _contextMenu = new ContextMenu();
         /// <summary>
-        /// Context menu for the profile list; it holds only the remove-profile item.
+        /// Context menu for the profile list; it holds the remove-profile, show-users and add-user
+        /// items.
         /// </summary>
         private ContextMenu _contextMenuPerfil = new ContextMenu();
         private MenuItem menuItem = new MenuItem();
@@ -46,6 +47,15 @@
         private MenuItem menuExcluirUsuarioChefe = new MenuItem();
 
         private MenuItem menuPerfilItem = new MenuItem();
+        private MenuItem menuPerfilExibir = new MenuItem();
+        private MenuItem menuPerfilAddUser = new MenuItem();
+
+        /// <summary>
+        /// Profile whose users are being loaded so that the add-user window can open for it; null
+        /// when no such request is waiting.
+        /// </summary>
+        private TB_PERFIL _perfilInclusao;
+
         public Object menuPerfil { get; set; }
 
         public PerfilUsuarioView()
@@ -100,7 +110,19 @@
             this.menuPerfilItem.Header = "Remover Perfil";
 
             menuPerfilItem.Click += new RoutedEventHandler(menuPerfil_Click);
+
+            menuPerfilExibir.Name = "exibirUsuarios";
+            this.menuPerfilExibir.Header = "Exibir Usuários";
+            menuPerfilExibir.Click += new RoutedEventHandler(menuPerfilExibir_Click);
+
+            menuPerfilAddUser.Name = "adicionarUsuario";
+            this.menuPerfilAddUser.Header = "Adicionar Usuário ao Perfil";
+            menuPerfilAddUser.Click += new RoutedEventHandler(menuPerfilAddUser_Click);
+
             _contextMenuPerfil.Items.Add(menuPerfilItem);
+            _contextMenuPerfil.Items.Add(menuPerfilExibir);
+            _contextMenuPerfil.Items.Add(menuPerfilAddUser);
+            _contextMenuPerfil.Opened += new RoutedEventHandler(ContextMenuPerfil_Opened);
 
             this.lstPerfil.ContextMenu = _contextMenuPerfil;
         }
@@ -108,6 +130,51 @@
         #endregion
 
         #region Eventos do ContextMenu
+        /// <summary>
+        /// Every profile item acts on the highlighted profile, so all of them are disabled when
+        /// none is highlighted. Opened is used because a list item may handle the right-click
+        /// itself, before the list sees it.
+        /// </summary>
+        private void ContextMenuPerfil_Opened(object sender, RoutedEventArgs e)
+        {
+            bool temPerfil = lstPerfil.SelectedItem != null;
+            menuPerfilItem.IsEnabled = temPerfil;
+            menuPerfilExibir.IsEnabled = temPerfil;
+            menuPerfilAddUser.IsEnabled = temPerfil;
+        }
+
+        /// <summary>
+        /// Does the same as double-clicking the highlighted profile.
+        /// </summary>
+        private void menuPerfilExibir_Click(object sender, RoutedEventArgs e)
+        {
+            if (lstPerfil.SelectedItem != null)
+            {
+                ExibirUsuarios((TB_PERFIL)lstPerfil.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the add-user window for the highlighted profile. If the grid shows another
+        /// profile, the highlighted one is loaded first and the window opens when the search ends.
+        /// </summary>
+        private void menuPerfilAddUser_Click(object sender, RoutedEventArgs e)
+        {
+            if (lstPerfil.SelectedItem != null)
+            {
+                TB_PERFIL perfil = (TB_PERFIL)lstPerfil.SelectedItem;
+                if (EhPerfilAtual(perfil))
+                {
+                    chlAddUser.Show();
+                }
+                else
+                {
+                    _perfilInclusao = perfil;
+                    ExibirUsuarios(perfil);
+                }
+            }
+        }
+
         void menuPerfil_Click(object sender, RoutedEventArgs e)
         {
             if (lstPerfil.SelectedItem != null)
@@ -246,6 +313,15 @@
         {
             busyIndicator1.IsBusy = false;
             dgGridPage.PgControl = ViewModel.PgControl;
+
+            // A waiting add-user request is served once, and only if its profile is still the
+            // current one.
+            TB_PERFIL perfilInclusao = _perfilInclusao;
+            _perfilInclusao = null;
+            if (perfilInclusao != null && EhPerfilAtual(perfilInclusao))
+            {
+                chlAddUser.Show();
+            }
         }
 
         /// <summary>
@@ -274,12 +350,24 @@
             {
                 return;
             }
+            ExibirUsuarios((TB_PERFIL)lstPerfil.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the given profile the current one and searches its users.
+        /// </summary>
+        private void ExibirUsuarios(TB_PERFIL perfil)
+        {
             busyIndicator1.IsBusy = true;
-            TB_PERFIL perfil = (TB_PERFIL)lstPerfil.SelectedItem;
             ViewModel.Perfil = perfil;
             // A newly chosen profile's users start on the first page.
             ViewModel.PgControl.PaginaAtual = 1;
             ViewModel.PesquisarCmd.Execute(perfil.CO_SEQ_PERFIL.ToString());
+        }
+
+        private bool EhPerfilAtual(TB_PERFIL perfil)
+        {
+            return ViewModel.Perfil != null && ViewModel.Perfil.CO_SEQ_PERFIL == perfil.CO_SEQ_PERFIL;
         }
 
         /// <summary>
@@ -353,8 +441,8 @@
         }
 
         /// <summary>
-        /// Perfil is set only by a double-click, paging or filtering, so a profile that is only
-        /// highlighted does not count here.
+        /// Perfil is set only by a double-click, the profile menu, paging or filtering, so a
+        /// profile that is only highlighted does not count here.
         /// </summary>
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
         {
